Holding a finger on the navigation bar does nothing today: the press is recognised and then dropped. Forms should be able to react to a long press on the bar, for instance to open a context menu, and learn where on the bar the finger went down. The user should feel the usual long-press feedback when a form listens. Bars nobody listens to must behave as they do now.

The bar already implements the gesture listener interface, and its OnLongPress has an empty body. The platform's detector therefore does the hard part, deciding that a touch has been held long enough, and the result goes nowhere. The public events next to BackButtonClicked cover the expand, primary, secondary and back buttons, and the existing click arguments carry only a Double flag for single and double taps. Nothing there lets a form learn about a hold.

I want a separate event rather than another flag on the existing click arguments. BaseForm subscribes to NavigationBarClicked, and a handler written for taps would suddenly run for holds too, with Double false, so it would take a hold for a single tap. A new NavigationBarLongPressed event leaves such handlers alone. I also considered pointing forms at the long-click event every Android view inherits, but the bar's touches are interpreted by its own detector, so that event probably never fires here. OnLongPress is the place that reliably knows.

The arguments carry X and Y because the likely use is a menu opened under the finger, and the MotionEvent is at hand only inside the callback. Android passes the initial down event to OnLongPress, so GetX and GetY give the point where the touch began, relative to the bar. I copy the two floats instead of handing out the MotionEvent, since the platform may reuse that object after the callback returns. Take a finger that goes down at 120, 30 and stays there. Under the present code OnLongPress runs and returns with no visible effect. With the new code a subscriber gets one call with X equal to 120 and Y equal to 30, while the finger is still down. With no subscriber, the same press still does nothing.

The haptic feedback belongs inside the same check for a subscriber: a vibration on a bar that then does nothing would mislead the user. PerformHapticFeedback respects the system's touch feedback setting, so I need no option for it. I trigger it before raising the event, so that it does not depend on the bar still being usable after a handler has closed the form. The event goes last for that reason.

A test should feed the bar a down event, wait past the long-press timeout and check that there is one notification with the right coordinates and that releasing the finger raises no single-tap click afterwards; the detector should already guarantee the latter. It should also confirm that a short tap never raises the new event. One case still has to be checked on a device: a double tap whose second touch is held. The detector probably reports both the double tap and the long press there, and a form that handles both should expect them in that order.

@@ -134,6 +134,21 @@
 		public event EventHandler PrimaryButtonClicked;
 		public event EventHandler SecondaryButtonClicked;
 		public event EventHandler BackButtonClicked;
+		/// <summary>
+		/// Raised while the finger is still down, once the bar itself has been held long enough to
+		/// count as a long press.
+		/// </summary>
+		public event EventHandler<NavigationBarLongPressedEventArgs> NavigationBarLongPressed;
+
+		/// <summary>
+		/// X and Y tell where the finger went down, in pixels from the bar's top left corner, so a
+		/// menu can be opened at that point.
+		/// </summary>
+		public class NavigationBarLongPressedEventArgs : EventArgs
+		{
+			public float X { get; set; }
+			public float Y { get; set; }
+		}
 
 		/// <summary>
 		/// Double is true when the bar is double-tapped and false for a confirmed single tap.
@@ -653,8 +668,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The detector passes the initial down event, so the position is where the press started.
+		/// The haptic feedback is given only when somebody listens, because otherwise the press has
+		/// no effect.
+		/// </summary>
 		void GestureDetector.IOnGestureListener.OnLongPress(MotionEvent e)
 		{
+			if (NavigationBarLongPressed != null)
+			{
+				NavigationBarLongPressedEventArgs args = new NavigationBarLongPressedEventArgs();
+				args.X = e.GetX();
+				args.Y = e.GetY();
+				PerformHapticFeedback(FeedbackConstants.LongPress);
+				NavigationBarLongPressed(this, args);
+			}
 		}
 
 		bool GestureDetector.IOnGestureListener.OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
